Once the chest has taken its first damage and the reinforcements are out, the mission still asks the chest for its normalised health on every frame until it ends, although the answer can no longer change anything. The "Middle" collider has the same flaw: after the road spawner has started, every later entity entry is still checked for allegiance and collider name. Neither trigger should do more than a trivial check once it has fired. What spawns, when it spawns, and when the player groups appear must stay exactly as they are today.

The mission has two one-shot triggers, and both sit in code that runs far more often than they fire. Update polls the chest each frame and reacts to its first damage. OnEntityEntered reacts to the first player ally that reaches the "Middle" collider. Each has its own bool, m_Reinforcements and m_RoadReinforcements, so nothing spawns twice. The results are correct; the waste is in the order of the tests.

In Update the condition is m_chest.GetHealthNormalised() < 1 && !m_Reinforcements. The && operator evaluates from left to right, so the health call happens on every frame whatever the flag says. The cheap test that could settle the matter comes last. It is worse after the trigger than before: an undamaged chest fails the first half and stops there, while a damaged chest passes it and goes on to the flag, only to learn that there is nothing to do.

That spent state is probably where most of the mission goes. The setup gives the chest a health bonus of ten times its starting MaxHealth, so there is a long stretch between the first scratch and destruction. Throughout it, the question Update asks has already been answered. I do not know what GetHealthNormalised costs inside; it is probably a small calculation over the current stats. I expect a modest saving per frame, not a dramatic one, but it is work with no possible effect.

Take a chest at a normalised health of 1. Today the call returns 1, the comparison is false and Update ends. With the flag tested first, the flag is false, the call is made, it returns 1 and Update ends, at the price of one extra bool read. Now let a hit bring the value to 0.95. On that frame both forms create the spawner, set the flag and reveal the player groups. On the next frame, still at 0.95, today's form makes the call, finds 0.95 < 1 true and then rejects on the flag. The new form returns before it touches the chest.

OnEntityEntered has the same shape: entity.IsPlayerAlly, then the comparison with "Middle", then the flag. If a player ally walks into "Middle" a second time, all three tests run today before the entry is rejected. With the flag first, that entry returns straight after the base call. An enemy entering "Middle" before any ally does is still turned away by IsPlayerAlly, and an ally entering some other collider is still turned away by the name, so the first valid entry fires exactly as it does now.

The call to base.OnEntityEntered has to stay ahead of the early return. The base class probably has its own interest in entity entries, and those go on after the road spawner has started. Returning before that call would silence it for the rest of the mission. The flag only rules out this class's own reaction, so that is all the return may skip.

I considered switching the component off once the chest trigger has fired, which would end the per-frame call altogether. That reaches too far. The component is the whole mission, and setting enabled to false would also stop any other per-frame callbacks the base class or a subclass has. The saving over a single bool test is too small to justify that risk.

A coroutine that waits for the damage and then ends is the other obvious route. Update is protected and virtual, though, so a derived mission may override it and call the base version, and I want that to go on working. Unity also resumes a coroutine that yields null after the Update calls of the frame, so the reinforcements would come at a slightly different point than today. Polling every few tenths of a second has a plainer version of that fault, since it delays the reaction to the first hit. Keeping Update and testing the flag first avoids both.

I also move the body of each trigger into its own private method, SpawnChestReinforcements and SpawnRoadReinforcements. What remains in the frequently called methods is just the checks, so anyone who later extends a trigger is less likely to slip work into the per-frame path. The spawn configurations keep every value: four enemies per group, a delay of 20 and three groups for the chest, and three enemies per group, a delay of 80 and two groups for the road.

Inside those methods I keep the present order of statements. The chest trigger creates its spawner, then sets its flag, then reveals the groups; the road trigger sets its flag before it creates its spawner. The two differ, and it is tempting to line them up, but the order decides what happens if spawner creation ever throws. A performance change should not alter that quietly, so each method holds its statements in the sequence they have now.

One small difference follows from returning early: once a trigger is spent, the chest or the entity is not dereferenced here at all. For the chest that is mildly helpful, because Update no longer depends on m_chest after the first damage. Before the trigger nothing changes, and Update still expects m_chest to have been assigned by the mission setup. I do not add a null check, since that would be a separate decision about behaviour. The comments need to follow as well: the file header says each trigger has its own bool, and it should now say that the bool is tested first and name the two triggers it applies to.

A test should pin down both the unchanged outcome and the saved work. With a chest whose health reads can be counted, a value of 1 should spawn nothing, the first value below 1 should give one spawner and one reveal, and further updates should leave the read count where it was. For the collider, a non-ally in "Middle" and an ally elsewhere should do nothing, the first ally in "Middle" should start one road spawner, and a second should start none while the base handler still receives the entry.

@@ -4,8 +4,10 @@
  * its first damage adds a running reinforcement spawner and reveals the player groups. The first
  * time a player ally enters the "Middle" collider, a delayed two-group road spawner starts. When
  * the player is deployed, a short dialogue runs, but only if Lucius is present and alive. The
- * dialogue pauses the game timer and turns off the HUD, then restores both. Each trigger is
- * guarded by its own bool so it fires once.
+ * dialogue pauses the game timer and turns off the HUD, then restores both. The chest and road
+ * triggers are each guarded by their own bool so they fire once. The bool is tested before
+ * anything else in the trigger, because Update and OnEntityEntered go on being called long after
+ * the trigger has fired.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,11 +16,13 @@
 public class QuestMissionFenBridge02 : DestroyObjectsMission
 {
 	/// <summary>
-	/// Set once the chest-damage reinforcements have been created.
+	/// Set once the chest-damage reinforcements have been created. From then on Update returns
+	/// without reading the chest's health.
 	/// </summary>
 	bool m_Reinforcements;
 	/// <summary>
-	/// Set once the road reinforcements from the "Middle" collider have been created.
+	/// Set once the road reinforcements from the "Middle" collider have been triggered. From then
+	/// on OnEntityEntered only forwards to the base class.
 	/// </summary>
 	bool m_RoadReinforcements;
 	
@@ -32,13 +36,17 @@
 		return 2.0f;
 	}
 
+	/// <summary>
+	/// The chest to destroy. Update polls its health only until the first damage is seen.
+	/// </summary>
 	CombatEntity m_chest;
 
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
 		
-		// The player groups stay hidden until Update sees the chest take damage.
+		// The player groups stay hidden until Update sees the chest take damage and calls
+		// SpawnChestReinforcements.
 		SetAllPlayerGroupsVisible( false );
 		
 		m_chest = CreateChest( "WoodChest", "ObjectSmall2" );
@@ -62,25 +70,54 @@
 	{
 		base.OnEntityEntered( entity, collider );
 
-		// Only a player ally entering "Middle" counts, and only the first time.
-		if(entity.IsPlayerAlly && collider == "Middle" && !m_RoadReinforcements)
+		// Entities keep entering colliders after the road spawner has started, so a spent trigger
+		// is ruled out before the entity or the collider name is looked at.
+		if( m_RoadReinforcements )
 		{
-			m_RoadReinforcements = true;
-			// Two groups of three, with an 80-second spawn delay.
-			CreateSpawner( new SpawnConfig(){ EnemyGroupName = "AttackDogsWithHandler3", PathName = "Road1v", EnemyNumber = 3, SpawnDelay = 80f, TotalGroupsToSpawn = 2} );
+			return;
 		}
+
+		// Only a player ally entering "Middle" counts.
+		if( entity.IsPlayerAlly && collider == "Middle" )
+		{
+			SpawnRoadReinforcements();
+		}
+	}
+
+	/// <summary>
+	/// Starts the road spawner and marks its trigger as spent.
+	/// </summary>
+	void SpawnRoadReinforcements()
+	{
+		m_RoadReinforcements = true;
+		// Two groups of three, with an 80-second spawn delay.
+		CreateSpawner( new SpawnConfig(){ EnemyGroupName = "AttackDogsWithHandler3", PathName = "Road1v", EnemyNumber = 3, SpawnDelay = 80f, TotalGroupsToSpawn = 2} );
 	}
 	
 	protected virtual void Update()
 	{
-		// The first point of damage to the chest both spawns the reinforcements and reveals the
-		// player groups. The flag stops this from repeating every frame.
-		if( m_chest.GetHealthNormalised() < 1 && !m_Reinforcements )
+		// This runs every frame, and the chest survives long after its first damage. Once the
+		// trigger is spent, the flag alone settles it and the health is not read again.
+		if( m_Reinforcements )
 		{
-			CreateSpawner( new SpawnConfig(){ EnemyGroupName = "SwordsmenWithHeavy2", PathName = "Bush1v", EnemyNumber = 4, SpawnDelay = 20, TotalGroupsToSpawn = 3, IsRunning = true} );
-			m_Reinforcements = true;
-			SetAllPlayerGroupsVisible( true );
+			return;
 		}
+
+		if( m_chest.GetHealthNormalised() < 1 )
+		{
+			SpawnChestReinforcements();
+		}
+	}
+
+	/// <summary>
+	/// The first point of damage to the chest both spawns the reinforcements and reveals the
+	/// player groups. The flag set here stops Update from repeating this.
+	/// </summary>
+	void SpawnChestReinforcements()
+	{
+		CreateSpawner( new SpawnConfig(){ EnemyGroupName = "SwordsmenWithHeavy2", PathName = "Bush1v", EnemyNumber = 4, SpawnDelay = 20, TotalGroupsToSpawn = 3, IsRunning = true} );
+		m_Reinforcements = true;
+		SetAllPlayerGroupsVisible( true );
 	}
 		
 	CombatEntity playerLucius;
